Aircraft data can only be fetched one snapshot at a time: each sample needs a fresh request, so the host has to run its own timer and pay a full round trip per sample. SimConnect can push the user aircraft's data on its own schedule (every frame, every second, optionally only when something changed), but the manager gives no way to ask for that. Add an opt-in continuous mode that delivers samples through the existing data-received event. It must be possible to stop it and to check whether it is running. Hosts that keep polling must behave exactly as they do today.

Today the manager has one way to read the aircraft: RequestAircraftData calls RequestDataOnSimObject with DATA_REQUESTS.AircraftRequest, DEFINITIONS.AircraftData, the user object, SIMCONNECT_PERIOD.ONCE and SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT. Its doc comment says plainly to call it again for each new sample. The reply comes back when the host pumps ProcessSimConnectMessages. SimConnect_OnRecvSimobjectData filters on dwRequestID equal to AircraftRequest, casts dwData[0] to SimAircraftData and raises OnAircraftDataReceived. The main form follows this pattern: it calls RequestAircraftData and ProcessSimConnectMessages, and presumably drives both from a timer of its own.

That works, but the sampling schedule lives in the host and every sample costs a request. SimConnect already supports the other model. The same RequestDataOnSimObject call takes a period of SIM_FRAME, VISUAL_FRAME or SECOND, an interval, and a CHANGED flag that sends data only when a value in the definition has moved. The manager hides all of that behind the hard-coded ONCE. So I want an opt-in stream that uses the same definition and the same request ID. Its replies then arrive through the existing handler and event with no change to how they are decoded.

I will add StartAircraftDataStream(period, onlyWhenChanged = false, interval = 0), StopAircraftDataStream() and IsStreamingAircraftData(). Start issues the request with the chosen period. The flags are CHANGED when onlyWhenChanged is true and DEFAULT otherwise, and the interval goes in the interval slot, with origin and limit left at 0 as in the existing call. Stop issues the same request with SIMCONNECT_PERIOD.NEVER, which is how SimConnect cancels a periodic request. A private field streamPeriod records the active period. NEVER means no stream, which matches SimConnect's own meaning, so I don't need a second boolean.

I am reusing AircraftRequest instead of a new request ID on purpose. The handler only accepts that ID, and DATA_REQUESTS is defined in the aircraft definition code, not here. A second ID would mean changing that enum and widening the handler's filter. With a shared ID, stream replies and snapshot replies look the same to the handler, which is what I want: subscribers to OnAircraftDataReceived don't need to know which mode is active. I only update the handler's comment to say both kinds of reply share the ID.

Sharing the ID has a cost, and it is the main edge case. As I understand SimConnect, issuing RequestDataOnSimObject again with the same request ID replaces the earlier request's settings. A later ONCE call from RequestAircraftData would therefore probably turn a running stream into one last snapshot and end it without anyone noticing. So RequestAircraftData returns early while streamPeriod is not NEVER, and its doc comment says so. This is safe because the stream is already delivering samples. A host that keeps its polling timer after starting a stream just gets harmless no-ops. The same replacement behaviour is what I want when Start is called twice: the second call replaces the settings, and streamPeriod follows it.

The period argument needs checking. NEVER and ONCE are valid SimConnect periods, but passing them to Start would be a disguised stop or a disguised snapshot, and it would leave streamPeriod saying "streaming" after a one-shot request. I throw ArgumentOutOfRangeException for both, with a message pointing to RequestAircraftData and StopAircraftDataStream. Throwing here is not the file's usual style, since SimConnect failures are only logged. But this is a caller error, not a simulator failure, and swallowing it would hide a bug. I do the check before the connection check so the argument contract holds even with no simulator attached.

For SimConnect failures I keep the file's pattern: catch, log through LogMessage, leave state alone. In Start, streamPeriod is set only after the call succeeds, so a failed start leaves the manager polling as before. In Stop, a failed NEVER request leaves streamPeriod as it was. The stream may well still be running, so RequestAircraftData should stay a no-op. If Stop runs when simConnect is null or the manager is not connected, there is nothing left to cancel, so I just reset the field. If no stream is running, Stop returns at once.

Start and Stop each log one line on success. The existing "Only log errors, not every update" comment is about per-sample traffic. Starting or stopping a stream is a rare state change that is worth seeing in the debug pane, so one line each fits that rule.

Dispose must also reset streamPeriod to NEVER next to connected = false. Disposing the SimConnect instance tears down every request, so a stale "streaming" flag would be wrong. IsStreamingAircraftData then reports false after Dispose, like IsConnected does. I add it as a method next to IsConnected, in the same shape, so hosts can ask both questions the same way.

Finally, the header comment says callers request a one-shot snapshot and that the reply comes back as an event. With two modes that is incomplete, so I rewrite it to cover snapshot or stream and events in the plural. The rest of the header is still true and stays as written.

Two examples show the difference. Today, a host that wants a sample every second calls RequestAircraftData each second. Each call sends a ONCE request and one OnAircraftDataReceived follows on the next pump: one request per sample. With the new lines, StartAircraftDataStream(SIMCONNECT_PERIOD.SECOND) sends a single request and SimConnect sends data every second until StopAircraftDataStream. The host only keeps pumping ProcessSimConnectMessages. StartAircraftDataStream(SIMCONNECT_PERIOD.SECOND, true, 4) passes interval 4, so SimConnect skips four periods between sends. That gives at most one sample every fifth second, and with CHANGED set, none at all while the aircraft's values hold still. In both cases the event arguments are the same SimAircraftData cast the handler already does.

Nothing existing callers do changes. No caller starts a stream, so streamPeriod stays NEVER. The new early return in RequestAircraftData never fires, and the request it sends is unchanged. ApplyAircraftData, SetAirspeed, the G1000 methods and the handler's decoding are untouched. The existing test constructs the manager with IntPtr.Zero and calls the G1000 methods, and is unaffected.

A test should pin down four things. Start with ONCE or NEVER throws ArgumentOutOfRangeException whatever the connection state. IsStreamingAircraftData is false on a fresh manager and false after Dispose. StopAircraftDataStream on a manager that never streamed is a harmless no-op. With a simulator attached, after a successful Start, IsStreamingAircraftData is true and RequestAircraftData does not end the stream, and after Stop, polling works again.

@@ -1,7 +1,8 @@
 /*
  * Connects to Flight Simulator through SimConnect and relays the user aircraft's state in both
- * directions. Callers request a one-shot data snapshot, then pump messages. The reply comes back
- * through the receive handler as an OnAircraftDataReceived event. Writes go straight back to the
+ * directions. Callers either request a one-shot data snapshot or start a periodic stream, then
+ * pump messages. Replies come back through the receive handler as OnAircraftDataReceived events.
+ * Writes go straight back to the
  * user aircraft, and G1000 events are handed to a helper that shares the same SimConnect instance.
  */
 using System;
@@ -22,6 +23,11 @@
         private const int WM_USER_SIMCONNECT = 0x0402;
         private bool connected = false;
         private G1000EventManager? g1000EventManager;
+        /// <summary>
+        /// Period of the active aircraft data stream; NEVER means no stream is running and
+        /// RequestAircraftData is used for one-shot snapshots.
+        /// </summary>
+        private SIMCONNECT_PERIOD streamPeriod = SIMCONNECT_PERIOD.NEVER;
 
         public event EventHandler<SimAircraftData>? OnAircraftDataReceived;
         public event EventHandler<string>? OnLogMessage;
@@ -69,11 +75,14 @@
 
         /// <summary>
         /// Asks for a single snapshot (PERIOD.ONCE); call again for each new sample. Failures are
-        /// only logged, and the result arrives later through ProcessSimConnectMessages.
+        /// only logged, and the result arrives later through ProcessSimConnectMessages. While a
+        /// stream started with StartAircraftDataStream is running this does nothing, because a
+        /// one-shot request on the same request ID would replace the stream.
         /// </summary>
         public void RequestAircraftData()
         {
             if (simConnect == null || !connected) return;
+            if (streamPeriod != SIMCONNECT_PERIOD.NEVER) return;
             
             try
             {
@@ -83,6 +92,65 @@
             catch (Exception ex)
             {
                 LogMessage($"Error requesting aircraft data: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to continuous aircraft data on the given period instead of one-shot
+        /// snapshots. Each reply is raised through OnAircraftDataReceived exactly as a snapshot
+        /// would be, so ProcessSimConnectMessages must still be pumped. interval is the number of
+        /// periods SimConnect skips between sends (0 sends every period), and onlyWhenChanged asks
+        /// SimConnect to send only when a value in the definition has changed. Calling it again
+        /// while a stream is running replaces the stream's settings. SimConnect failures are only
+        /// logged and leave the previous state in place.
+        /// </summary>
+        public void StartAircraftDataStream(SIMCONNECT_PERIOD period, bool onlyWhenChanged = false, uint interval = 0)
+        {
+            if (period == SIMCONNECT_PERIOD.NEVER || period == SIMCONNECT_PERIOD.ONCE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    "Use RequestAircraftData for one-shot snapshots and StopAircraftDataStream to stop a stream.");
+            }
+            if (simConnect == null || !connected) return;
+
+            var flags = onlyWhenChanged ? SIMCONNECT_DATA_REQUEST_FLAG.CHANGED : SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT;
+            try
+            {
+                simConnect.RequestDataOnSimObject(DATA_REQUESTS.AircraftRequest, DEFINITIONS.AircraftData,
+                    SimConnect.SIMCONNECT_OBJECT_ID_USER, period, flags, 0, interval, 0);
+                streamPeriod = period;
+                LogMessage($"Aircraft data stream started ({period}{(onlyWhenChanged ? ", changes only" : "")})");
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Error starting aircraft data stream: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Ends a running stream by re-issuing the aircraft request with PERIOD.NEVER, after which
+        /// RequestAircraftData works again. Does nothing if no stream is running; if the request
+        /// fails the error is logged and the stream is still treated as running.
+        /// </summary>
+        public void StopAircraftDataStream()
+        {
+            if (streamPeriod == SIMCONNECT_PERIOD.NEVER) return;
+            if (simConnect == null || !connected)
+            {
+                streamPeriod = SIMCONNECT_PERIOD.NEVER;
+                return;
+            }
+
+            try
+            {
+                simConnect.RequestDataOnSimObject(DATA_REQUESTS.AircraftRequest, DEFINITIONS.AircraftData,
+                    SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+                streamPeriod = SIMCONNECT_PERIOD.NEVER;
+                LogMessage("Aircraft data stream stopped");
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Error stopping aircraft data stream: {ex.Message}");
             }
         }
 
@@ -145,7 +213,8 @@
 
         private void SimConnect_OnRecvSimobjectData(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA data)
         {
-            // Only replies to the aircraft request are handled; others are ignored.
+            // Snapshot and stream replies share the aircraft request ID, so both are handled
+            // here; others are ignored.
             if (data.dwRequestID == (uint)DATA_REQUESTS.AircraftRequest)
             {
                 try
@@ -176,6 +245,15 @@
         }
 
         /// <summary>
+        /// True while a stream started with StartAircraftDataStream is running; false after
+        /// StopAircraftDataStream or Dispose.
+        /// </summary>
+        public bool IsStreamingAircraftData()
+        {
+            return streamPeriod != SIMCONNECT_PERIOD.NEVER;
+        }
+
+        /// <summary>
         /// Safe to call more than once, since the instance is nulled after the first call.
         /// </summary>
         public void Dispose()
@@ -186,6 +264,7 @@
                 simConnect = null;
             }
             connected = false;
+            streamPeriod = SIMCONNECT_PERIOD.NEVER;
         }
     }
 }
